When a call to the API server fails, the exception says very little. An error status gives only the code and its standard phrase, and whatever the server wrote about the cause is dropped. A successful answer whose JSON does not fit the expected type fails without saying which request it belonged to.

Make both failures name the request, and have an error status carry the server's own explanation, kept to a reasonable length. Filter values must stay out of the request name. Exception types and the status code on the exception must stay as they are, so existing handlers keep working.

Every answer goes through ReadAsync, and it has two ways to fail. For a non-success status, EnsureSuccessStatusCode throws before the body is looked at, so the message holds the numeric code and the reason phrase and nothing else. For a success status, ReadFromJsonAsync throws a JsonException that describes a position in the document but not the request that produced it. In both cases the response object, which knows the request and the server's text, is at hand and goes unused.

The business objects call the portal for create, fetch, save, delete and scalar queries, often several kinds from one class. A bare 400 then leaves someone guessing which call was refused and why, although the server may have said so in plain words. Since all those calls share ReadAsync, fixing it there covers them without touching any public signature.

I keep HttpRequestException for the status case and pass the status code to its constructor, because a handler may already catch that type or read StatusCode. A dedicated exception class would be neater to inspect but would slip past such handlers. For the JSON case I likewise rethrow a JsonException, copying Path, LineNumber and BytePositionInLine and keeping the first exception as the inner one. Deserializing the error body into APIDataReader is tempting, since the comment on the options says "message" fills its Message, but an error answer need not have that shape. Looking for a string property called message, in any case, asks less of the server.

Take a save sent to /api/customer that gets a 400 with the body {"message":"Code is already used"}. Today the text is along the lines of "Response status code does not indicate success: 400 (Bad Request)." With the new code it reads "POST /api/customer failed with status 400 Bad Request: Code is already used". For a scalar query answered with the JSON string "none", today's JsonException only says that the value cannot be converted to System.Int32. The new one starts with "POST /api/scalar returned a body that could not be read as Int32: " and then repeats that original message.

The error body can be anything. If it is plain text or HTML, parsing fails with a JsonException, which is swallowed, and the trimmed body itself is used. If it is JSON without a string message, the raw JSON is used. If it is empty, the text ends with a full stop after the status. An unknown charset makes ReadAsStringAsync throw InvalidOperationException; I swallow that too, because failing to read the explanation must never hide the status failure. Long bodies, such as an HTML error page, are cut at 500 characters and marked with three dots.

The request name is the method and the absolute path only. The query string carries the filter, whose values can be customer data, and exception texts tend to end up in logs and dialogs. The path already tells which command was called. If the client follows a redirect, the name is that of the last request sent, which is the one that actually answered.

I read the error body without the cancellation token. With the client's default completion mode the body is already buffered when the response arrives, so there is nothing to wait for, and a token cancelled at that moment should not replace the status failure with a cancellation. The success path still passes the token as before. An answer with a content type that is not JSON may, depending on the runtime, raise NotSupportedException from ReadFromJsonAsync; I leave that alone, since it is a different exception type and not the case at hand.

The comments that describe failure need to follow: the header, the summary of ReadAsync, which says the status is checked before the body is read, and the note on the scalar answer. Tests should pin the exception type, StatusCode and text for a JSON message with a capitalised name, a plain-text body, an empty body and one over 500 characters, and check that no filter value shows up. One more should send a non-integer scalar answer and check both the request name and the inner exception. A plain successful answer should still deserialize as it does now.

@@ -1,8 +1,9 @@
 /*
  * Calls the API server over HTTP with JSON. Each method builds the address with Url, sends one
  * request through the shared client and passes the answer to ReadAsync, which checks the status
- * and deserializes the body. Fetch is the blocking form of FetchAsync. The JSON options match
- * names in any case and turn untyped values into plain .NET values.
+ * and deserializes the body, or throws with the request and the server's own text. Fetch is the
+ * blocking form of FetchAsync. The JSON options match names in any case and turn untyped values
+ * into plain .NET values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         /// </summary>
         private static readonly HttpClient _http = new HttpClient();
 
+        /// <summary>Longest server text, in characters, that goes into an exception message.</summary>
+        private const int MaxServerText = 500;
+
         /// <summary>
         /// Case-insensitive names let "message" fill APIDataReader.Message. The converter handles
         /// object-typed values, such as the values of the Data dictionaries.
@@ -47,12 +51,49 @@
             => Ctx.AppConfig.APIServer.TrimEnd('/') + "/api/" + pPath + (pFilter == null ? "" : pFilter.ToParametersString());
 
         /// <summary>
-        /// A non-success status throws HttpRequestException before the body is read.
+        /// Method and path only; the query string is left out because it carries the filter values.
+        /// </summary>
+        private static string RequestName(HttpResponseMessage pResponse)
+            => $"{pResponse.RequestMessage.Method} {pResponse.RequestMessage.RequestUri.AbsolutePath}";
+
+        /// <summary>
+        /// Builds the exception for a non-success status. The server's text is the "message" property
+        /// of a JSON object if there is one, otherwise the body as it stands.
+        /// </summary>
+        private static async Task<HttpRequestException> FailureAsync(HttpResponseMessage pResponse)
+        {
+            string text = "";
+            try
+            {
+                text = (await pResponse.Content.ReadAsStringAsync()).Trim();
+                JsonElement root = JsonSerializer.Deserialize<JsonElement>(text);
+                if (root.ValueKind == JsonValueKind.Object)
+                    foreach (JsonProperty prop in root.EnumerateObject())
+                        if (prop.Value.ValueKind == JsonValueKind.String && prop.Name.Equals("message", StringComparison.OrdinalIgnoreCase))
+                            text = prop.Value.GetString().Trim();
+            }
+            // Not JSON, or an unknown charset: the status must still be reported.
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException) { }
+            if (text.Length > MaxServerText) text = text.Substring(0, MaxServerText) + "...";
+            string status = $"{(int)pResponse.StatusCode} {pResponse.ReasonPhrase}".TrimEnd();
+            return new HttpRequestException($"{RequestName(pResponse)} failed with status {status}" + (text == "" ? "." : ": " + text), null, pResponse.StatusCode);
+        }
+
+        /// <summary>
+        /// A non-success status throws HttpRequestException with the server's text. JSON that does
+        /// not fit T throws JsonException. Both name the request.
         /// </summary>
         private static async Task<T> ReadAsync<T>(HttpResponseMessage pResponse, CancellationToken pToken)
         {
-            pResponse.EnsureSuccessStatusCode();
-            return await pResponse.Content.ReadFromJsonAsync<T>(_json, pToken);
+            if (!pResponse.IsSuccessStatusCode) throw await FailureAsync(pResponse);
+            try
+            {
+                return await pResponse.Content.ReadFromJsonAsync<T>(_json, pToken);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"{RequestName(pResponse)} returned a body that could not be read as {typeof(T).Name}: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
         }
 
         public static async Task<APIBOReader> CreateAsync(string APICommand, Dictionary<string, string> pFilter, object pData = null, CancellationToken pToken = default)
@@ -79,7 +120,7 @@
 
         /// <summary>
         /// The SQL goes in the JSON body as the sql property. The answer must be a bare JSON
-        /// integer.
+        /// integer; any other JSON throws JsonException naming the request.
         /// </summary>
         public static async Task<int> GetScalarIntegerAsync(string pSQL)
             => await ReadAsync<int>(await _http.PostAsJsonAsync(Url("scalar", null), new { sql = pSQL }, _json), default);
